The spline form of a surface of extrusion is wrong when its generator is a closed curve and the surface's generator interval runs past the end of the generator's own spline range, for example a half-turn offset that passes through the seam. Today only the overlapping part is kept and stretched over the whole domain, so the spline covers the wrong piece of the surface and its points disagree with the surface at the same parameters. The spline should follow the closed generator through the seam, for any number of turns. Intervals inside the range, and open generators, should give what they give today.

The spline form starts from the generator's own spline, takes its natural interval as splineRange, and compares that with genRange, the generator interval of the surface. Where genRange starts later or ends earlier, the generator is trimmed to the overlap of the two. The control points of whatever is left are then laid out at both ends of the linear interval, and the finished surface is reparameterized to the canonical domain.

That is sound as long as genRange lies inside splineRange. It fails once genRange reaches outside, because the part outside is dropped by the Math.Max and Math.Min in the trim, while the later Reparameterize still stretches the remainder over the full domain. Nothing signals the loss: the result has the right domain and the wrong shape.

A closed generator makes this reachable in an ordinary way. A surface may well start halfway round a closed profile and end halfway round the next turn, and the parameters beyond the range then mean the same curve again, one period on. The surface's domain is built from periodic intervals elsewhere in the type, so I take such domains to be intended.

A small example shows it. Let the generator be a unit square as a degree-one spline with corners (0,0), (1,0), (1,1), (0,1), (0,0) at parameters 0, 0.25, 0.5, 0.75 and 1, and let the generator interval be 0.5 to 1.5. Today the trim is 0.5 to 1, leaving (1,1), (0,1), (0,0), and these three points are stretched over 0.5 to 1.5. At parameter 1 the spline gives (0,1), although the generator is at (0,0) there, and at 1.5 it gives (0,0) instead of (1,1).

With the new lines the same interval is walked turn by turn. The first piece covers 0.5 to 1 and has the three points above; the second covers 0 to 0.5 of the spline and has (0,0), (1,0), (1,1), placed at 1 to 1.5. Joined, they give five points and the knots 0.5, 0.5, 0.75, 1, 1.25, 1.5, 1.5, which is the seven that five degree-one points need. The spline is at (0,0) for parameter 1 and at (1,1) for 1.5.

Other positions fail differently today. For an interval of 1.2 to 1.8 the trim is built with a minimum of 1.2 and a maximum of 1, an inverted interval handed to Trim. For -0.25 to 1.25 neither comparison holds, so the full square is kept untrimmed and stretched over one and a half turns. Starting from the floor of the offset in periods covers both: the first becomes a single piece trimmed to 0.2 to 0.8, the second three pieces split at 0 and 1.

I considered shifting the interval by whole periods so that it starts inside the spline range. That repairs 1.2 to 1.8 but not 0.5 to 1.5, which still crosses the seam wherever it is shifted. Moving the seam of the generator itself would handle one full turn, but it would need curve operations this code does not use, and an interval longer than a turn would still need joining. Joining trimmed pieces uses only the spline copy and Trim that are already here.

The join has to be right for rational curves. Two pieces can share their seam control point only if its weight agrees on both sides, so each later piece has all its weights multiplied by one factor that makes its first weight equal the last one collected. A common factor does not change the shape of a rational curve. If no piece carries a usable weight list, the joined list is null, and the surface is built without weights just as the existing condition on weights decides.

The knots follow the same idea. The last knot collected is removed and the first degree plus one knots of the next piece are skipped, so the seam keeps a knot of multiplicity equal to the degree. This makes the seam a position-continuous joint, which is honest for a profile that has a corner there and harmless for a smooth one. Each piece's knots are mapped linearly onto its stretch of genRange, so the result does not depend on whether Trim keeps the original parameters. It does rely on end knots of full multiplicity; the v knots built here have that form, and the generator's spline probably does too, but it is worth checking for generators that are periodic splines.

Only a generator that closes should be continued this way. I evaluate it at the two ends of the spline range and compare the gap with the extent of the spline's control points, using a relative tolerance of 1e-6 so that the decision does not depend on model units. An open generator fails the comparison and goes through the present trim unchanged. Its result past the end is still a stretched overlap, but what an open curve should mean beyond its ends is a separate question with no obvious answer here.

Rounding needs care, because full turns are exactly where the ends are computed from other values. An interval that overshoots the spline range by no more than 1e-9 of the period is not treated as crossing the seam, so it follows the same path as today and does not gain a sliver. The walk uses the same tolerance when choosing the first turn and when deciding that a piece reaches the end, and it snaps trims to the spline ends. A generator interval shorter than that tolerance also stays on the present path.

The in-range path keeps its trim condition, control points and weights as they stand; the knot list is copied a few lines earlier but holds the same values. The final Reparameterize and the swap for SwapUVFlag also stay. For a seam-crossing generator the joined knots already run over the generator interval, so Reparameterize has nothing left to stretch in that direction. Within a span, the parameter of a rational spline matches the generator's only as closely as it does now; I am not trying to improve that.

Every turn takes a fresh spline from the generator, because Trim changes the curve it is called on. That costs one conversion per turn, on top of the one already made to learn the range. For the usual interval of at most one turn that means at most two pieces, so I prefer it to copying knot and point lists by hand.

Tests should build the square above with the interval 0.5 to 1.5 and compare the spline with EvaluatePoint at the corners, at both linear ends and with the parameters swapped and not swapped. They should also cover 1.2 to 1.8, -0.25 to 1.25, a closed rational generator whose end weights differ after trimming, an overshoot of a few rounding units, and an open generator, whose result must equal the present one. An in-range interval compared control point by control point would pin down that nothing moves there.

@@ -14,6 +14,17 @@
     /// </summary>
     public partial class IwSurfOfExtrusion
     {
+        /// <summary>
+        /// The part of a generator period below which a parameter difference at the seam is
+        /// taken as rounding.
+        /// </summary>
+        private const double SeamParameterTolerance = 1e-9;
+
+        /// <summary>
+        /// The largest gap between the ends of a closed generator, relative to its extent.
+        /// </summary>
+        private const double SeamGapTolerance = 1e-6;
+
         /// <inheritdoc/>
         public override void EvaluatePoint(IwVector2d crUV, out IwVector3d rPoint)
         {
@@ -88,7 +99,9 @@
         /// The exact spline form: the generator's spline over the generator interval in u and a
         /// degree-one direction in v whose two rows of control points are the generator's moved
         /// to the ends of the linear interval (weights kept), then given the surface's domain
-        /// and parameter order.
+        /// and parameter order. Where the generator interval leaves the range of a closed
+        /// generator's spline, the spline is continued through the seam, turn by turn; an open
+        /// generator is cut to its range.
         /// </summary>
         public override IwBSplineSurface GetSplineRepresentation()
         {
@@ -97,7 +110,8 @@
             var generator = new IwBSplineCurve(GenCurve.GetNURBS(true));
             IwExtent1d genRange = canonical.GetXInterval();
             IwExtent1d splineRange = generator.NaturalInterval;
-            if (genRange.Min > splineRange.Min || genRange.Max < splineRange.Max)
+            bool throughSeam = RunsThroughSeam(genRange, splineRange, generator.NurbsCurve.ControlPoints);
+            if (!throughSeam && (genRange.Min > splineRange.Min || genRange.Max < splineRange.Max))
             {
                 var trim = new IwExtent1d(Math.Max(genRange.Min, splineRange.Min), Math.Min(genRange.Max, splineRange.Max));
                 generator.Trim(ref trim);
@@ -105,6 +119,9 @@
             IwNurbsCurve nurbs = generator.NurbsCurve;
             List<IwVector3d> points = nurbs.ControlPoints;
             List<double> weights = nurbs.Weights;
+            var genKnots = new List<double>(nurbs.KnotVector);
+            if (throughSeam)
+                JoinGeneratorTurns(genRange, splineRange, out points, out weights, out genKnots);
             int count = points.Count;
             IwExtent1d linear = canonical.GetYInterval();
             var controlPoints = new IwVector3d[count, 2];
@@ -120,12 +137,111 @@
                 }
             }
             var vKnots = new List<double> { linear.Min, linear.Min, linear.Max, linear.Max };
-            var nurb = new IwNurbsSurface(new List<double>(nurbs.KnotVector), vKnots, nurbs.Degree, 1, controlPoints, surfaceWeights);
+            var nurb = new IwNurbsSurface(genKnots, vKnots, nurbs.Degree, 1, controlPoints, surfaceWeights);
             var spline = new IwBSplineSurface(nurb, false);
             spline.Reparameterize(canonical);
             if (SwapUVFlag)
                 spline.SwapUV();
             return spline;
+        }
+
+        /// <summary>
+        /// True when the generator interval leaves the range of the generator's spline and the
+        /// generator closes on itself over that range, so that the interval goes on through the
+        /// seam. An overshoot within the parameter tolerance does not count.
+        /// </summary>
+        private bool RunsThroughSeam(IwExtent1d genRange, IwExtent1d splineRange, List<IwVector3d> splinePoints)
+        {
+            double period = splineRange.Max - splineRange.Min;
+            double paramTol = period * SeamParameterTolerance;
+            if (period <= 0.0 || genRange.Max - genRange.Min <= paramTol)
+                return false;
+            if (genRange.Min >= splineRange.Min - paramTol && genRange.Max <= splineRange.Max + paramTol)
+                return false;
+
+            static double SquaredDistance(IwVector3d a, IwVector3d b)
+            {
+                double dx = a.x - b.x, dy = a.y - b.y, dz = a.z - b.z;
+                return dx * dx + dy * dy + dz * dz;
+            }
+
+            GenCurve.EvaluatePoint(splineRange.Min, out IwVector3d startPoint);
+            GenCurve.EvaluatePoint(splineRange.Max, out IwVector3d endPoint);
+            double squaredExtent = 0.0;
+            foreach (IwVector3d p in splinePoints)
+                squaredExtent = Math.Max(squaredExtent, SquaredDistance(startPoint, p));
+            return SquaredDistance(startPoint, endPoint) <= squaredExtent * SeamGapTolerance * SeamGapTolerance;
+        }
+
+        /// <summary>
+        /// The spline of a closed generator over an interval that leaves the spline's range: the
+        /// interval is split at the seams, the generator's spline trimmed to each part and the
+        /// parts joined. The weights are null when the generator is not rational.
+        /// </summary>
+        private void JoinGeneratorTurns(IwExtent1d genRange, IwExtent1d splineRange, out List<IwVector3d> points,
+            out List<double> weights, out List<double> knots)
+        {
+            points = new List<IwVector3d>();
+            weights = new List<double>();
+            knots = new List<double>();
+            double period = splineRange.Max - splineRange.Min;
+            double paramTol = period * SeamParameterTolerance;
+            double turn = Math.Floor((genRange.Min - splineRange.Min + paramTol) / period);
+            double start = genRange.Min;
+            bool rational = false;
+            while (start < genRange.Max)
+            {
+                double shift = turn * period;
+                double end = splineRange.Max + shift;
+                if (end >= genRange.Max - paramTol)
+                    end = genRange.Max;
+                double from = start - shift, to = end - shift;
+                if (from - splineRange.Min <= paramTol)
+                    from = splineRange.Min;
+                if (splineRange.Max - to <= paramTol)
+                    to = splineRange.Max;
+                // Trim changes the curve, so every turn starts from a new spline.
+                var piece = new IwBSplineCurve(GenCurve.GetNURBS(true));
+                if (from > splineRange.Min || to < splineRange.Max)
+                {
+                    var trim = new IwExtent1d(from, to);
+                    piece.Trim(ref trim);
+                }
+                rational |= AppendGeneratorPiece(piece.NurbsCurve, start, end, points, weights, knots);
+                start = end;
+                turn += 1.0;
+            }
+            if (!rational)
+                weights = null;
+        }
+
+        /// <summary>
+        /// Appends a piece of the generator's spline, its knots mapped to [start, end]. A piece
+        /// after the first shares its first control point with the last one collected: its weights
+        /// are scaled to agree there and the common knot keeps the degree as multiplicity.
+        /// Returns whether the piece is rational.
+        /// </summary>
+        private static bool AppendGeneratorPiece(IwNurbsCurve piece, double start, double end, List<IwVector3d> points,
+            List<double> weights, List<double> knots)
+        {
+            List<IwVector3d> piecePoints = piece.ControlPoints;
+            List<double> pieceWeights = piece.Weights;
+            var pieceKnots = new List<double>(piece.KnotVector);
+            bool rational = pieceWeights != null && pieceWeights.Count == piecePoints.Count;
+            bool joined = points.Count > 0;
+            double weightScale = joined ? weights[weights.Count - 1] / (rational ? pieceWeights[0] : 1.0) : 1.0;
+            for (int i = joined ? 1 : 0; i < piecePoints.Count; i++)
+            {
+                points.Add(piecePoints[i]);
+                weights.Add((rational ? pieceWeights[i] : 1.0) * weightScale);
+            }
+            if (joined)
+                knots.RemoveAt(knots.Count - 1);
+            double firstKnot = pieceKnots[0];
+            double knotScale = (end - start) / (pieceKnots[pieceKnots.Count - 1] - firstKnot);
+            for (int i = joined ? piece.Degree + 1 : 0; i < pieceKnots.Count; i++)
+                knots.Add(start + (pieceKnots[i] - firstKnot) * knotScale);
+            return rational;
         }
 
         /// <summary>
